The rename tests only cover the coin check. Nothing checks that a refused rename leaves the player's name and coins untouched. That includes a rename with too few coins and a rename to a name another player already holds on the server. A charge for a failed rename would go unnoticed.

RenameCosts300Coins first tries "rename Dave" with no coins and asserts only the "Alert: Insufficient coins!" text. Then it adds 350 coins and checks that 50 remain after a successful rename. Gold, at least, cannot change on that refusal today, since any change would shift the later 50. But the name is never checked at that point. A rename whose server call is rejected is not tested at all. That case is the one most likely to charge the 300 coins before the server answers.

For the coin refusal, I check the option panel and the gold right after the alert. "OptionName: Alice" must still show, and the gold must still equal 0. The start value of 0 follows from the same test: 350 added, less 300 for the rename, gives the asserted 50. Checking it at the point of refusal makes a failure easy to read.

For the taken name, I write a separate test rather than stretching RenameCosts300Coins, so each test keeps one story. It registers "Bob" the same way the first test registers "Alice": a fresh Play, "wait 2", then Nick("Bob"). It asserts "Bob" is in server.Names before going on. A second, separate Play is then named Alice and given exactly 300 coins, so an unwanted charge would show as 0 instead of 300. The rename to Bob waits for the Loading object to go, as the successful renames do. The rejection text is probably the same "Alert: nickname already exists" that the nickname dialog shows, since both come from the server's answer.

With 300 coins and "rename Bob", the current code should show the existing-name alert. The option panel should still read "OptionName: Alice" and getGold should still return 300. If the client deducted before asking the server, the gold would read 0 and the test would fail. No existing check is loosened. The new assertions only pin down what the refusal must leave alone.

@@ -46,6 +46,8 @@
         using NickServer server = new NickServer();
         using Play p = Play.Named("Alice");
         Assert.Contains("Alert: Insufficient coins!", p.Do("rename Dave", "wait 5"));
+        Assert.Contains("OptionName: Alice", p.Do("panel option"));
+        Assert.Equal(0, GameManager.GM.getGold());
         // 350 coins less the 300 for a rename leaves 50. The next rename takes exactly the 300
         // added, so 50 remains.
         GameManager.GM.addGold(350);
@@ -57,6 +59,26 @@
         p.Do("rename Erin");
         Assert.Contains("Alert: Erin Welcome!", p.Until(() => !UnityEngine.GameObject.Find("Loading")) + p.Do("wait 5"));
         Assert.Equal(50, GameManager.GM.getGold());
+    }
+
+    [Fact]
+    public void RenameToTakenNameIsRefusedAndKeepsCoins()
+    {
+        using NickServer server = new NickServer();
+        using (Play bob = new Play())
+        {
+            bob.Do("wait 2");
+            bob.Nick("Bob");
+            bob.Do("wait 2");
+            Assert.Contains("Bob", server.Names);
+        }
+        using Play p = Play.Named("Alice");
+        // Exactly the price of a rename, so a charge for the refused rename would leave 0.
+        GameManager.GM.addGold(300);
+        string screen = p.Do("rename Bob") + p.Until(() => !UnityEngine.GameObject.Find("Loading")) + p.Do("wait 5");
+        Assert.Contains("Alert: nickname already exists", screen);
+        Assert.Contains("OptionName: Alice", p.Do("panel option"));
+        Assert.Equal(300, GameManager.GM.getGold());
     }
 
     [Fact]
